Asking the command provider for a command that depends on its parent, while passing a parent of the wrong type, quietly returns null. That is also the answer for a command interface the provider does not support, so the caller's mistake only shows up later, when the missing command is used, with nothing pointing to the cause.

A parent of the wrong type should fail at the request with an ArgumentException that names the requested command, the type passed and the types accepted. A missing parent and an unsupported interface must still give null, and valid requests must behave as before.

The end of GetCommand is where several different situations meet. Its own comment says so: it is reached for unsupported interfaces and for parent-dependent commands whose parent had the wrong type, and both get the same null. A null parent for such a command also lands there, because an `as` conversion of null fails just as a conversion of the wrong type does. The caller receives one value for three situations and has no means of telling them apart.

Of the three, only one is clearly a mistake in the call. An unsupported interface is a question about the provider, and null is a fair answer to it. A missing parent probably occurs in ordinary use, for instance when nothing is selected, and null is a reasonable answer there too. A parent that exists but has the wrong type means the calling code handed over the wrong object. Swallowing that moves the failure to wherever the result is first used, where neither the command interface nor the offending object is at hand any more.

The remove-file branch shows the problem most directly. It converts parentObject to IArchiveFile and returns default(T) when that gives nothing. If I call GetCommand<IRemoveFileFromCatalogCommand>("readme.txt"), the string is not an IArchiveFile, so today the result is null. Under the new lines the same call raises an ArgumentException for parentObject with the text "IRemoveFileFromCatalogCommand cannot be created for a parent of type System.String; expected IArchiveFile." Passing null instead of the string still gives null, and passing a real archive file still builds the command from its FullName.

I want the decision made in one place. The comments at the other branches already describe unusable parents as dropping through to the end of the method, since no later check matches the same T. So the end is the natural point to tell the cases apart: if there is a parent and the requested command is one that restricts its parent, the parent must have had the wrong type, because a right one would already have produced a return. The remove-file branch is the exception, with its early default(T). I turn its condition around so that it builds the command for an archive file and otherwise falls through like its neighbours. The second comparison of T against IRemoveFileFromCatalogCommand inside that branch has no purpose, and it disappears with the same restructuring.

The alternative is a throw in every parent-dependent branch. That keeps the accepted type next to the conversion, but it repeats the null test and the message in each of them, and wording or treatment of a missing parent can then drift apart. The price of the central check is a small private lookup from command interface to accepted parent types that has to be kept in step with the branches. If someone adds a parent-dependent command and forgets the lookup, an unusable parent simply gives null for that command, as it does now, so the omission is mild. The comment on the lookup says what belongs there.

The new-archive-folder command needs care because two kinds of parent are valid for it: an IArchiveFolder and an IOptionDescription. The lookup therefore returns an array, and the message joins the names with "or". GetCommand<INewArchiveFolderCommand>(42) gives null at present; afterwards it fails with "INewArchiveFolderCommand cannot be created for a parent of type System.Int32; expected IArchiveFolder or IOptionDescription." Naming only one of the two would send the reader towards an unnecessary conversion.

Interfaces outside the lookup get an empty array, and the length test then leaves them with null whatever the parent is. That matters for unsupported interfaces: with a non-null parent they must not start throwing, since the parent is not what is wrong. It also means that a supported command which puts no restriction on its parent never meets the new check, because its branch returns first. TechnologyImporter asks for IAddDependencyVersionCommand with a null parent, and a null parent can never trigger the exception in any case.

There is one compatibility risk. Code that deliberately tries a parent-dependent command against an arbitrary object, and reads null as "not applicable here", will now see an exception. I consider that the intended difference, but callers that pass a loosely typed selection still have to be checked for this habit before release. Keeping null for a null parent at least spares the likeliest harmless form of it.

Several comments become false with this and have to follow. The header says a wrong parent returns null, the new-directory branch says the call ends with null, and the option description branch says any other parent leads to null. Each must now separate the missing parent from the mismatched one. ArgumentException, Type and Array also need the System namespace imported, which the file does not do at the moment.

Tests should pin the three outcomes separately for each restricted command: the right parent gives a command, null gives null, and an unrelated object such as a string throws with ParamName equal to "parentObject". For the new-archive-folder command both valid parent kinds deserve a case. One more test should request an interface the provider does not know with a non-null parent and expect null, since that is the case a careless version of the final check would break.

@@ -2,10 +2,12 @@
  * Acts as a factory that maps a requested command interface to a new concrete command instance.
  * GetCommand<T> compares typeof(T) against each supported interface in turn and constructs the
  * matching command, passing the shared object store where the command needs one. Some commands
- * depend on parentObject: they are built only when it has the expected type, and otherwise the
- * method falls through the remaining checks and returns null. Each matching call creates a new
+ * depend on parentObject: they are built only when it has the expected type. Otherwise the
+ * method falls through the remaining checks, returns null when there is no parent, and throws
+ * an ArgumentException when the parent has another type. Each matching call creates a new
  * instance, so command state set by one caller is not shared with another.
  */
+using System;
 using Syritia.Archive;
 using Syritia.ObjectStore;
 using BelneVel.AtomsServices.AccessRights;
@@ -62,7 +64,8 @@
             if (typeof(INewOptionPackageDirectoryCommand) == typeof(T))
             {
                 // A parent that is not an IOptionPackageDirectory skips this branch, and since no
-                // later check matches this T, the call ends with null.
+                // later check matches this T, the end of the method decides: null for a missing
+                // parent, an exception for a parent of another type.
                 var optionPackageDirectory = parentObject as IOptionPackageDirectory;
                 if (optionPackageDirectory != null)
                 {
@@ -103,14 +106,9 @@
             {
                 var archiveFileContainer = parentObject as IArchiveFile;
 
-                // Without an IArchiveFile parent no command can be built, so default(T) is
-                // returned, which is null under the class constraint.
-                if (archiveFileContainer == null)
-                {
-                    return default(T);
-                }
-
-                if (typeof(T) == typeof(IRemoveFileFromCatalogCommand))
+                // Without an IArchiveFile parent no command can be built; that case is left to
+                // the check at the end of the method.
+                if (archiveFileContainer != null)
                 {
                     // Only FileToRemove is set, from the archive file's FullName; the caller must
                     // still set OptionDescription, or DoExecute throws.
@@ -233,7 +231,8 @@
                 var optionDescription = parentObject as IOptionDescription;
                 if (optionDescription != null)
                 {
-                    // Needs an IOptionDescription parent; any other parent leads to null.
+                    // Needs an IOptionDescription parent; a missing parent leads to null and any
+                    // other parent to an exception.
                     return new AddNewOptionDescriptionVersionNodeCommand(optionDescription) as T;
                 }
             }
@@ -281,8 +280,51 @@
             }
 
             // Reached for unsupported interfaces and for parent-dependent commands whose parent
-            // had the wrong type.
+            // is missing or has the wrong type. Only the wrong type is a mistake of the caller.
+            var acceptedParentTypes = GetAcceptedParentTypes(typeof(T));
+            if (parentObject != null && acceptedParentTypes.Length > 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} cannot be created for a parent of type {1}; expected {2}.",
+                        typeof(T).Name,
+                        parentObject.GetType().FullName,
+                        string.Join(" or ", Array.ConvertAll(acceptedParentTypes, type => type.Name))),
+                    "parentObject");
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Lists the parent types a parent-dependent command can be built from. Every command that
+        /// GetCommand builds only for certain parents belongs here; all others get an empty array.
+        /// </summary>
+        private static Type[] GetAcceptedParentTypes(Type commandType)
+        {
+            if (commandType == typeof(INewOptionPackageDirectoryCommand)
+                || commandType == typeof(IAddNewTemplateCommand)
+                || commandType == typeof(IAddNewVersionFolderNodeCommand))
+            {
+                return new[] { typeof(IOptionPackageDirectory) };
+            }
+
+            if (commandType == typeof(INewArchiveFolderCommand))
+            {
+                return new[] { typeof(IArchiveFolder), typeof(IOptionDescription) };
+            }
+
+            if (commandType == typeof(IRemoveFileFromCatalogCommand))
+            {
+                return new[] { typeof(IArchiveFile) };
+            }
+
+            if (commandType == typeof(IAddNewOptionDescriptionVersionNodeCommand))
+            {
+                return new[] { typeof(IOptionDescription) };
+            }
+
+            return new Type[0];
         }
     }
 }
